When the selectable-items sequence drops a rejected item's key from the selection manager's selectedItems, nothing records it. A user's selection can silently shrink while a filtered list is enumerated, and it is just as silent when an early-stopping consumer leaves stale keys behind. A failure while disposing the source enumerator is also only rethrown, with no record of it. I want opt-in tracing for the filtering sequence: which keys were actually pruned, how many items were yielded, and whether the enumeration ran to the end, was closed early, or hit a disposal error. With tracing off, behaviour must not change.

SelectableItemSequence is the lazy filter over the manager's availableItems. It has two jobs. It yields each item the Predicate accepts. For every rejected item it reaches, it replaces @this.selectedItems with SetModule.Remove of that item's extracted key. The second job is a side effect on shared state, and it is the one that causes confusion. A selection that was present before a list was rebuilt can be gone afterwards, and nothing in the code says which item removed it or why.

The comments already describe two subtle rules. Pruning is lazy, so a consumer that stops early leaves the keys of later rejected items in selectedItems. Each fresh enumeration runs the filter and the pruning again. Both rules lead to "my selection changed" or "my selection did not change" puzzles, and today the only way to investigate is a debugger. The sequence also never tells whether it finished in the loop (state 3 reached from GenerateNext) or was cut off and closed from state 1 or 2. Close rethrows a captured disposal exception, but the exception carries no hint that it came from releasing the availableItems enumerator during a filter pass.

I want a diagnostics channel that is off by default and costs almost nothing when off. A System.Diagnostics TraceSource fits. Its switch defaults to Off, so nothing is written unless someone enables the named source in configuration or code. It gives severity levels, so pruned-key detail can be Verbose while the end-of-enumeration summary is Information and the disposal failure is Error. I will put one static TraceSource on SelectionFilters, named after the class. The nested sequence class can then reach it without qualification, and a sibling partial part can reuse it. I looked at Debug.WriteLine, but it compiles away in release builds, which is exactly where a shrinking selection would need investigating.

I also want counts, not just per-event lines. I will give SelectableItemSequence two plain int fields that record how many items this enumeration yielded and how many selected keys it actually pruned. They start at zero through field defaults, so the constructor signature stays the same. GetFreshEnumerator builds a new instance, which means the counts reset for every enumeration. That matches the existing rule that each enumeration is its own filter pass.

The yielded count goes up right before the `return 1` in the accept branch. For pruning, I first extract the key once into a local. I check with SetModule.Contains whether it is in selectedItems, then call SetModule.Remove exactly as now, using that same local. extractFn is still called once per rejected item, so there is no double evaluation. Remove stays unconditional, so the resulting set is identical to today's. Only when the key was really present do I bump the pruned count and emit a Verbose event naming the key. A rejected item whose key was never selected is not worth a line, and counting it would make the summary misleading.

When the source runs out, GenerateNext already disposes the enumerator, clears it and sets state 3. After that I emit an Information summary with both counts, then return 0 as before. A later call in state 3 returns 0 without logging, so a consumer that calls MoveNext past the end does not produce duplicate summaries.

In the default (fresh) case I emit a Verbose start event giving how many keys selectedItems holds. SetModule.Count walks the set, so I guard that call with the switch's ShouldTrace check. That way the disabled path never pays for the count. The per-key and summary events go through TraceEvent, which checks the switch itself before formatting.

Close gets two additions. On entry, if StateIndex is 1 or 2, the consumer abandoned the sequence before the end. I emit an Information event with the counts, and it says outright that rejected items not yet reached keep their keys in selectedItems. That is the lazy-pruning caveat from the comment, made visible at run time. In the catch block, after unwrapping RuntimeWrappedException, I emit an Error event carrying the exception, and then let the existing flow rethrow it once the state has been forced to 3. Catching and rethrowing stay the same, and the exception object thrown is the same one. I will update Close's doc comment to mention the reporting. CheckClose is unchanged.

Take an example. availableItems is a, b, c, the predicate accepts a and c, extractFn gives "a", "b", "c", and selectedItems is {"a", "b"}. Today a full enumeration yields a and c and leaves selectedItems as {"a"}, with no output. Afterwards, with the source at Verbose, the result is the same {"a"}. The trace shows a start event with 2 selected keys, "Pruned selected key 'b'", and a summary of 2 items yielded and 1 key pruned. Now a consumer that takes only the first element from a sequence over b, a, c whose predicate accepts only a. It prunes b, yields a, and is then closed in state 2. The trace reports a closed-before-the-end event with 1 item yielded and 1 key pruned, and c's key, if selected, is left in place, as today.

Some edge cases. If selectedItems does not contain the key, Contains is false, and the outcome matches today because Remove on a missing element returns an equivalent set. If Close is called on a fresh instance in state 0, it neither logs nor disposes, as now. If extractFn throws for a rejected item, it throws from the same point it does today, since I call it once and before Remove, just as the current line does. The new fields are public to match the neighbouring state fields, and they are left browsable, because seeing them in a debugger is part of the point.

I need `using System.Diagnostics;` for TraceSource and TraceEventType. The file otherwise spells out global::System.Diagnostics for its attributes, and I leave those alone. No callers need to change. No public member, constructor or result changes, and the source is silent unless it is enabled.

A test should attach a listener to the source at Verbose and check three things. A full pass over the example above pruning b emits exactly one prune event and a summary with counts 2 and 1. A consumer that stops after the first item gets the closed-early event and no finished summary. With the switch left Off, no listener sees anything and selectedItems ends up identical to the unlogged result.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 
@@ -15,6 +16,13 @@
 
     internal static partial class SelectionFilters
     {
+
+        /// <summary>
+        /// Diagnostics for selection filtering. The source is off by default; enable
+        /// "Selection.SelectionFilters" to see which selected keys are pruned, how many items each
+        /// enumeration yields, and whether it finished, was closed early, or failed to dispose.
+        /// </summary>
+        internal static readonly TraceSource FilterTrace = new TraceSource("Selection.SelectionFilters");
 
         [global::System.Serializable]
         internal class SelectionCountClosure : FSharpFunc<FSharpFunc<int, Unit>, Unit>
@@ -65,6 +73,14 @@
 
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public T current;
+
+            /// <summary>
+            /// Items yielded and selected keys actually pruned by this enumeration. A fresh
+            /// enumeration starts both at zero; they are reported through FilterTrace when the
+            /// enumeration finishes or is closed early.
+            /// </summary>
+            public int yieldedCount;
+            public int prunedCount;
 
             public SelectableItemSequence(ZenraNia.UI.LibrarySelectionManager<T> @this, FSharpFunc<T, bool> predicate, T item, IEnumerator<T> @enum, int stateIndex, T current)
             {
@@ -101,6 +117,10 @@
                         // enumeration reads availableItems as it stands at that moment.
                         this.@enum = this.@this.availableItems.GetEnumerator();
                         this.StateIndex = 1;
+                        if (FilterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            FilterTrace.TraceEvent(TraceEventType.Verbose, 1, "SelectableItemSequence started with {0} selected key(s).", Microsoft.FSharp.Collections.SetModule.Count(this.@this.selectedItems));
+                        }
                         break;
                 }
 
@@ -113,12 +133,20 @@
                         {
                             this.StateIndex = 2;
                             this.current = this.item;
+                            this.yieldedCount++;
                             return 1;
                         }
                         // Pruning happens lazily, only for elements actually reached. A consumer
                         // that stops early leaves the keys of later rejected items in
                         // selectedItems.
-                        this.@this.selectedItems = Microsoft.FSharp.Collections.SetModule.Remove(this.@this.extractFn.Invoke(this.item), this.@this.selectedItems);
+                        var key = this.@this.extractFn.Invoke(this.item);
+                        bool wasSelected = Microsoft.FSharp.Collections.SetModule.Contains(key, this.@this.selectedItems);
+                        this.@this.selectedItems = Microsoft.FSharp.Collections.SetModule.Remove(key, this.@this.selectedItems);
+                        if (wasSelected)
+                        {
+                            this.prunedCount++;
+                            FilterTrace.TraceEvent(TraceEventType.Verbose, 2, "Pruned selected key '{0}': item rejected by predicate.", key);
+                        }
                         this.item = default(T);
                     }
                 }
@@ -130,17 +158,23 @@
                 this.@enum = default(IEnumerator<T>);
                 this.StateIndex = 3;
                 this.current = default(T);
+                FilterTrace.TraceEvent(TraceEventType.Information, 3, "SelectableItemSequence finished: {0} item(s) yielded, {1} selected key(s) pruned.", this.yieldedCount, this.prunedCount);
                 return 0;
             }
 
             /// <summary>
             /// Close loops until the state is 3. A disposal exception is captured, unwrapped from
-            /// RuntimeWrappedException, and rethrown only after the state has been forced to
-            /// finished.
+            /// RuntimeWrappedException, reported through FilterTrace, and rethrown only after the
+            /// state has been forced to finished. Closing from state 1 or 2 is reported as an
+            /// early stop, since rejected items not yet reached keep their keys.
             /// </summary>
             public override void Close()
             {
                 Exception error = null;
+                if (this.StateIndex == 1 || this.StateIndex == 2)
+                {
+                    FilterTrace.TraceEvent(TraceEventType.Information, 4, "SelectableItemSequence closed before the end: {0} item(s) yielded, {1} selected key(s) pruned; rejected items not yet reached keep their keys in selectedItems.", this.yieldedCount, this.prunedCount);
+                }
                 while (this.StateIndex != 3)
                 {
                     try
@@ -157,6 +191,7 @@
                     {
                         object wrapped = exn is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)exn).WrappedException : exn;
                         error = (Exception)wrapped;
+                        FilterTrace.TraceEvent(TraceEventType.Error, 5, "Disposing the availableItems enumerator failed; rethrowing after Close completes: {0}", error);
                     }
                 }
                 if (error != null)
